Listening for access key presses only works when the source is a UIElement. AddListener accepts any DependencyObject, but a hyperlink or other content element, or a 3D element, is dropped silently when listening starts, so its listeners never hear anything even though the platform can route the event through it. Please make listeners on those elements work, and make removal work for them too. Dependency objects that cannot route events should still be accepted quietly as today, but callers need a way to ask beforehand whether a source can ever deliver the event. Existing listeners on UIElements must behave as before.

AddListener takes a DependencyObject, which reads as a promise that more than one kind of source is welcome. StartListening then narrows that promise: it casts the source with `source as UIElement` and returns when the result is null. The comment above the cast says so openly: such sources pass AddListener, are never hooked, and their listeners receive nothing. The caller gets no exception and no return value to learn from.

That narrowing is tighter than the platform requires. AccessKeyPressed is an attached routed event, hooked through AccessKeyManager, and both the add and the remove method there take a DependencyObject. WPF has three families that take part in routing: UIElement, ContentElement and UIElement3D. None of the three derives from another, so a cast to the first always fails for the other two. The gap comes from the cast alone, not from how the event is delivered.

A Hyperlink shows the effect. It is a ContentElement by inheritance. Under the present lines, `source as UIElement` gives null for it, StartListening returns early, and no handler is ever attached. When an access key press is raised on that hyperlink, OnAccessKeyPressed is not called for it. With the new lines the same object comes back from the helper as a ContentElement, the handler is attached to it, and a press routed through it reaches the registered listener.

A Button and a SolidColorBrush are the two controls for the comparison. The Button is a UIElement, so the cast succeeds now and the first test in the helper succeeds afterwards; the same handler goes onto the same object. The brush is a DependencyObject but belongs to none of the three families. It gives null now and null afterwards, so it stays unhooked and nothing is thrown. What changes for the brush is only that a caller can find out in advance: CanListenTo answers false for it and true for the Button and the Hyperlink.

The shortest alternative is to cast to DependencyObject and let AccessKeyManager sort out the kinds. I do not want that, because the routing helpers in WPF reject an object that is none of the three element kinds with an ArgumentException. A source that is silently ignored today would then make AddListener throw. The request is to keep accepting those objects quietly, so the decision about what can be hooked has to be made before the call into AccessKeyManager.

Testing for IInputElement looks tidy too, since all three families implement it. But it is a public interface that any class can implement, and implementing it does not give an object a handler store. A custom DependencyObject with that interface would pass the test and then probably be refused when the handler is added. Naming the three base classes is a little longer and says exactly what the platform supports.

I also consider a separate manager for content elements and reject it. A listener is told the manager type when an event arrives, and the behaviour code that requires Alt for access keys compares that type with `typeof(AccessKeyPressedEventManager)`. Events arriving under a second type would fail that comparison. Keeping everything in this one manager means a listener written for a button works unchanged on a hyperlink, and the navigation behaviour keeps calling AddListener and RemoveListener with the arguments it passes now.

Start and stop must agree on what counts as hookable. If only StartListening learned about content elements, StopListening would still return early for a hyperlink and leave the handler attached after the last listener is gone. The element would then keep a reference to the manager's handler, and listening again later would attach it a second time, so each press would be delivered twice. I therefore put the decision in one private helper, GetRoutingElement, and have both methods use its result. It returns the object itself under a DependencyObject type, never a parent or a wrapper, so what is removed is exactly what was added.

Delivery needs no change. OnAccessKeyPressed passes its sender to DeliverEvent, and for a routed event the sender is the element on which the handler was attached. That is the same object the listener was registered for, so the lookup by source works for a ContentElement or UIElement3D just as it does for a UIElement. I spell this out in the comment there, because returning anything other than the source from the helper would break it without any error.

The query is public because the silence is otherwise impossible to notice from outside. I prefer it to making AddListener return a value or throw: the method keeps its signature and its tolerance, and only callers who care need to ask. CanListenTo uses the same helper as the hooking code, so its answer cannot drift from what StartListening does. For a null source it throws ArgumentNullException with the parameter name "source", as AddListener does, instead of answering false and hiding a caller's mistake.

There is one consequence to accept knowingly. AccessKeyPressed bubbles, so if a listener sits on a hyperlink and another on the text block around it, both can now be called for one press, unless the first marks the event handled. That is ordinary routed behaviour and already holds for nested UIElements. Any existing caller that registers a content element today will start to receive events, which is the point of the work. Whether the navigation behaviour ever passes such an element still has to be checked, but if it does, it surely wants the event.

The documentation has to follow. The comment in StartListening that says only UIElements are hooked becomes false, so it now speaks of sources that cannot take part in routing. The class and the two public methods also deserve a plain statement of which sources work, since the parameter type alone suggests more than can be delivered. UIElement3D lives in the System.Windows namespace like the other two, so the using directives already suffice.

A test should register a listener on a Hyperlink, raise AccessKeyPressed on it and expect exactly one call with the hyperlink as sender. It should then remove the listener, raise the event again and expect no further call; repeating the cycle with a new listener guards against a leftover handler. The same run on a Button pins the present behaviour. For a SolidColorBrush, AddListener and RemoveListener must both complete without an exception, and CanListenTo must be false; for the Button, the Hyperlink and a ModelUIElement3D it must be true. These tests need an STA thread, because the elements demand one.

@@ -7,6 +7,12 @@
     /// <summary>
     ///   <para>Use the AccessKeyPressedEventManager to add event handlers to monitor if an object's access key has been pressed and to control how the event handler is attached to the event source.</para>
     /// </summary>
+    /// <remarks>
+    ///   <para>The source can be any element that takes part in event routing: a UIElement, a ContentElement such as a
+    ///   hyperlink, or a UIElement3D.</para>
+    ///   <para>Other dependency objects are accepted as well, but they cannot raise the event and their listeners are
+    ///   never called. Use CanListenTo to tell them apart.</para>
+    /// </remarks>
     public class AccessKeyPressedEventManager : WeakEventManager
     {
         #region Constructors
@@ -19,8 +25,13 @@
         #region Public Static Methods
 
         /// <summary>
-        ///   Add a handler to the Dependency Object passed as a parameter.
+        ///   Add a listener for the AccessKeyPressed event to the Dependency Object passed as a parameter.
         /// </summary>
+        /// <param name="source">
+        ///   Element to listen to: a UIElement, a ContentElement or a UIElement3D. Any other object is
+        ///   accepted, but never delivers the event.
+        /// </param>
+        /// <param name="listener">Listener that receives the event.</param>
         public static void AddListener(DependencyObject source, IWeakEventListener listener)
         {
             // Both arguments are required; a null for either throws before anything is registered.
@@ -40,6 +51,8 @@
         /// <summary>
         ///   Remove a handler for the AccessKeyPressed event.
         /// </summary>
+        /// <param name="source">Object that was passed to AddListener, of any kind accepted there.</param>
+        /// <param name="listener">Listener that no longer wants the event.</param>
         public static void RemoveListener(DependencyObject source, IWeakEventListener listener)
         {
             if (source == null)
@@ -51,6 +64,23 @@
                 throw new ArgumentNullException("listener");
             }
             CurrentManager.ProtectedRemoveListener(source, listener);
+        }
+
+        /// <summary>
+        ///   Check whether a listener added to the source can ever receive the AccessKeyPressed event.
+        /// </summary>
+        /// <param name="source">Object that is about to be passed to AddListener.</param>
+        /// <returns>True if the source takes part in event routing; otherwise, false.</returns>
+        public static bool CanListenTo(DependencyObject source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // The same test decides whether a source is hooked, so the answer always matches
+            // what AddListener achieves.
+            return GetRoutingElement(source) != null;
         }
 
         #endregion Public Static Methods
@@ -90,17 +120,17 @@
         /// <param name="source">Reference to object affected by the event.</param>
         protected override void StartListening(object source)
         {
-            // Sources that are not UIElements pass AddListener but are never hooked, so their
-            // listeners receive nothing.
-            UIElement textElement = source as UIElement;
-            if (textElement == null)
+            // Sources that cannot take part in event routing pass AddListener but are never
+            // hooked, so their listeners receive nothing. CanListenTo returns false for them.
+            DependencyObject element = GetRoutingElement(source);
+            if (element == null)
             {
                 return;
             }
 
             // AccessKeyPressed is an attached routed event, so it is hooked through
             // AccessKeyManager rather than a CLR event.
-            AccessKeyManager.AddAccessKeyPressedHandler(textElement, OnAccessKeyPressed);
+            AccessKeyManager.AddAccessKeyPressedHandler(element, OnAccessKeyPressed);
         }
 
         /// <summary>
@@ -109,14 +139,14 @@
         /// <param name="source">Reference to object affected by the event.</param>
         protected override void StopListening(object source)
         {
-            UIElement textElement = source as UIElement;
-            if (textElement == null)
+            DependencyObject element = GetRoutingElement(source);
+            if (element == null)
             {
                 return;
             }
 
             // Must mirror StartListening so the same handler is removed.
-            AccessKeyManager.RemoveAccessKeyPressedHandler(textElement, OnAccessKeyPressed);
+            AccessKeyManager.RemoveAccessKeyPressedHandler(element, OnAccessKeyPressed);
         }
 
         #endregion Protected Methods
@@ -128,7 +158,37 @@
         {
             // Forwards the event to every live listener registered for this sender under this
             // manager type.
+            // The sender is the element the handler was hooked on, which is the very object that
+            // was passed to AddListener, whatever its kind.
             DeliverEvent(sender, args);
+        }
+
+        /// <summary>
+        ///   Get the source as an element on which the AccessKeyPressed event can be hooked.
+        /// </summary>
+        /// <param name="source">Object that was passed to AddListener.</param>
+        /// <returns>The source itself, or null if it cannot take part in event routing.</returns>
+        private static DependencyObject GetRoutingElement(object source)
+        {
+            // The three element families share no base class that handles routed events, so each
+            // one has to be tested on its own.
+
+            // Controls, panels and other visual elements.
+            UIElement visualElement = source as UIElement;
+            if (visualElement != null)
+            {
+                return visualElement;
+            }
+
+            // Text content, such as hyperlinks.
+            ContentElement contentElement = source as ContentElement;
+            if (contentElement != null)
+            {
+                return contentElement;
+            }
+
+            // Interactive elements inside a 3D scene; null for everything else.
+            return source as UIElement3D;
         }
 
         #endregion Private Methods
